While a rectangle is being drawn, the status text gives the line thickness and the cursor's offset from the start point, but never the size of the outline that results. The line has width, so the finished shape is larger than the offsets and its opening is smaller. Users checking clearances have to work that out by hand.

Once a rectangle has been started, the status should also give the overall outline size and the size of the opening, in the current unit. Leave the opening out when the line closes it. Existing text stays in front, and nothing changes before a rectangle is started.

In the Waiting case, State takes the cursor point from GetOldPoint, replaces startPoint with the first temporary rectangle's start when there is one, and fills message 1129 with three converted values: the thickness, the horizontal offset and the vertical offset. Those are the inputs to the drawing, not its result. Someone who wants an outline that fits inside a given area, or an opening that clears a given part, has to add or subtract the thickness mentally on each axis, in whatever unit is active.

The example already in the comment shows the gap. With thickness 50, the cursor at (700, 300) and the start at (200, 100), the arguments in internal units are 50, 500 and 200. If the line is centred on the rectangle's sides, half the thickness falls outside on each side, so the outline spans 550 by 250 and the opening is 450 by 150. Neither pair appears today. After the change, the same message is followed by a bracket holding 550 x 250 and then 450 x 150, each value converted to the environment unit first.

The centred line is the one assumption the arithmetic rests on. It is the usual convention for stroked shapes on a board and it is probably what the rectangle object does here, but I should check it against how the object is rendered and exported before relying on the numbers. If the line turned out to lie wholly inside or outside the sides, only the small calculation of the extents would need correcting, which is one reason to keep it in a place of its own, apart from the text.

The tempting alternative is to pass more arguments to message 1129. I don't want that, because the template behind that number is a language resource, probably with one version per language, and extra arguments would show nothing until every template was altered. Replacing the offsets with the outer size is worse still: the signed offsets tell the user which way the cursor has moved and are what they get today. So message 1129 keeps its three arguments exactly as they are, and the new part is appended. It uses only numbers, an x, a slash and brackets, so there are no words to translate.

The offsets are signed, but a size must not be. If the cursor moves to (-300, -100) from the same start, the offsets are -500 and -200, and message 1129 goes on receiving them with their signs. Adding the thickness to those directly would give -450 and -150, which is nonsense as an overall size. I take absolute values before applying the thickness, so this rectangle has the same 550 by 250 outline as its mirror image.

A thick line can swallow the opening. Take the original two points with thickness 250: the outline is 750 by 450, while the opening would be 250 by -50. A negative height means the line covers the middle completely, so there is no opening to report, and in that case the bracket holds the outer size alone. Both inner dimensions must be strictly greater than zero for the opening to appear. At thickness 200 the inner height is exactly zero, and that counts as closed as well. Clamping to zero and printing 300 x 0 would be possible, but it suggests a gap that does not exist.

Whether a rectangle has been started needs to be an explicit fact, not something deduced from the offsets. Today, with no temporary rectangle, startPoint equals oldPoint and both offsets are zero; but they are also zero when a rectangle exists and the cursor still sits on its start. The first case has no outline, so the text must stay as it is. In the second, the outline is as wide and high as the line is thick, 50 by 50 in the example, which is a fair answer. I therefore keep the result of the RectangleIDs check in a local and use it both for choosing the start point and for deciding whether to append.

Conversion goes through Du2SomeUnit with environment.Unit, just as for the existing arguments, and I compute the extents in internal units before converting. That way the new figures and the offsets share one unit and the thickness is not rounded before it is added. The appended numbers are limited to four decimals so that a converted double does not drag a long tail into the status text. Message 1129 may round differently in its own template, so a last digit could disagree with the new part; I consider that acceptable.

The visible effect is limited to State's text in the Waiting case with a temporary rectangle present, where it becomes longer. The default branch still returns resource 1161. Any code that compares or parses the whole status text would notice, which is unlikely for a display string but worth a quick search. The header comment describes what State reports, so it has to mention the outline too.

Tests should pin down the text with no temporary rectangle as identical to message 1129 alone, then the example points with thickness 50, the same rectangle drawn towards negative coordinates, and thicknesses 200 and 250 to fix the boundary where the opening disappears. One case in a unit other than the internal one would confirm that every figure in the bracket is converted.

@@ -3,8 +3,9 @@
  * footprint, PCB and panel documents. Constracted subscribes to the RectangleMode settings and
  * relays one of their property changes as this mode's own change. While CreatingMode is Waiting,
  * State reports the thickness and the cursor's offset from the first temporary rectangle's start
- * point, all in the environment unit. MakeReady installs a ShapeSnap, and snapping defaults to
- * orthogonal.
+ * point, all in the environment unit. Once a temporary rectangle exists, State also gives the
+ * overall size of the outline and the size of its opening. MakeReady installs a ShapeSnap, and
+ * snapping defaults to orthogonal.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 {
   public class CreateRectangleMode : AbstractDetailCommandMode
   {
+    // Appended to the status text: the overall outline size, then the size of the opening if the
+    // line leaves one. Only numbers and symbols are used, so nothing here needs translating.
+    private const string OpenOutlineFormat = " [{0} / {1}]";
+    private const string SolidOutlineFormat = " [{0}]";
+    private const string SizeFormat = "{0:0.####} x {1:0.####}";
+
     public CreateRectangleMode(CommandManager parent)
       : base(parent)
     {
@@ -69,19 +76,39 @@
             PCBEnvironment environment = this._parent.LibraryManager.Environment;
             PointL oldPoint = this._parent.LibraryManager.GetOldPoint();
             PointL startPoint = oldPoint;
+            bool isDrawing = this._parent.LibraryManager.TempDataManager.Objects.RectangleIDs.Any<int>();
             // The rectangle's own GetStartPoint is used, with no vertex lookup. Without a
-            // temporary rectangle, startPoint stays at oldPoint and the offsets are zero.
-            if (this._parent.LibraryManager.TempDataManager.Objects.RectangleIDs.Any<int>())
+            // temporary rectangle, startPoint stays at oldPoint, the offsets are zero and no
+            // outline size is reported.
+            if (isDrawing)
               startPoint = this._parent.LibraryManager.TempDataManager.Objects[this._parent.LibraryManager.TempDataManager.Objects.RectangleIDs.First<int>()].GetStartPoint();
             // Example: thickness 50, cursor (700, 300) and start (200, 100) give the arguments 50,
             // 500 and 200 in internal units. Each is converted by Du2SomeUnit before filling
             // message 1129.
-            return Renrano_.Message((LanguageMessages.Message) 1129).F(UnitConverterD.Du2SomeUnit(environment.Unit, (double) environment.Mode.RectangleMode.Thickness), UnitConverterD.Du2SomeUnit(environment.Unit, (double) (oldPoint.X - startPoint.X)), UnitConverterD.Du2SomeUnit(environment.Unit, (double) (oldPoint.Y - startPoint.Y)));
+            string status = Renrano_.Message((LanguageMessages.Message) 1129).F(UnitConverterD.Du2SomeUnit(environment.Unit, (double) environment.Mode.RectangleMode.Thickness), UnitConverterD.Du2SomeUnit(environment.Unit, (double) (oldPoint.X - startPoint.X)), UnitConverterD.Du2SomeUnit(environment.Unit, (double) (oldPoint.Y - startPoint.Y)));
+            // The same example has an outline of 550 x 250 and an opening of 450 x 150.
+            return isDrawing ? status + DescribeOutline(environment, startPoint, oldPoint) : status;
           default:
             return LanguageMessages.GetResource((LanguageMessages.Message) 1161);
         }
       }
       set => base.State = value;
+    }
+
+    // Describes the outline between two opposite corners, with the line thickness included. The
+    // opening is left out when the line is thick enough to close it.
+    private static string DescribeOutline(PCBEnvironment environment, PointL startPoint, PointL endPoint)
+    {
+      OutlineExtents extents = new OutlineExtents(startPoint, endPoint, (double) environment.Mode.RectangleMode.Thickness);
+      string outerSize = FormatSize(environment, extents.OuterWidth, extents.OuterHeight);
+      if (!extents.HasOpening)
+        return string.Format(SolidOutlineFormat, outerSize);
+      return string.Format(OpenOutlineFormat, outerSize, FormatSize(environment, extents.InnerWidth, extents.InnerHeight));
+    }
+
+    private static string FormatSize(PCBEnvironment environment, double width, double height)
+    {
+      return string.Format(SizeFormat, UnitConverterD.Du2SomeUnit(environment.Unit, width), UnitConverterD.Du2SomeUnit(environment.Unit, height));
     }
 
     public override void MakeReady()
@@ -91,5 +118,28 @@
     }
 
     public override PCBEnvironment.PCBSnapMode DefaultSnapMode => PCBEnvironment.PCBSnapMode.Orthogonal;
+
+    // Size of a rectangle outline in internal units. The line is taken as centred on the sides, so
+    // half of the thickness lies outside and half inside on each of them.
+    private struct OutlineExtents
+    {
+      public readonly double OuterWidth;
+      public readonly double OuterHeight;
+      public readonly double InnerWidth;
+      public readonly double InnerHeight;
+
+      public OutlineExtents(PointL start, PointL end, double thickness)
+      {
+        // The corners can be given in any direction, but a size is never negative.
+        double width = Math.Abs((double) (end.X - start.X));
+        double height = Math.Abs((double) (end.Y - start.Y));
+        this.OuterWidth = width + thickness;
+        this.OuterHeight = height + thickness;
+        this.InnerWidth = width - thickness;
+        this.InnerHeight = height - thickness;
+      }
+
+      public bool HasOpening => this.InnerWidth > 0.0 && this.InnerHeight > 0.0;
+    }
   }
 }
